The seated pose is the only pictogram that cannot animate. It takes no frame, so a sitting character is frozen while every other pose moves. It should get an optional breathing loop: a small rise of the upper body on alternate frames. The existing single-frame sprite must stay pixel-for-pixel the same, and callers that pass no frame must keep getting exactly today's picture.

DrawPictogramSitting takes only the Graphics and draws one fixed picture. It places the head ring at (cx - 5, 6) and the torso from the neck at (cx, 16) to the hip at (cx - 2, 24). It then draws two two-segment arms from a shoulder at (cx - 2, 18) and two bent legs from the hip, whose knees share the elbow points at row 22. Its summary states that every call produces the same picture. That is true, and it is exactly the gap: every other pose here is frame-driven, so a seated character stands out as completely lifeless.

I want a breathing loop. Odd frames lift the chest by one pixel and even frames rest. I express it as a single offset, breath, which is 0 on even frames and -1 on odd ones. I add it to the head's y, the neck end of the torso and the shoulder. The hip, knees, elbows, hands and feet stay where they are, because the knees and elbows share points and the figure is meant to be seated and planted. Moving only the upper ends makes the torso stretch slightly, which reads as an inhale. It avoids the whole figure bobbing, which would look like hopping. I test parity with frame % 2 != 0 rather than == 1 so that negative odd frames, where C# gives -1, also count as odd. Any integer is then valid and the loop repeats with period two, much as Moonwalk tolerates any frame.

To keep every existing call compiling and unchanged, the frame becomes an optional parameter with default 0. The generator's call with just the Graphics still binds, and frame 0 gives breath 0, so every coordinate is identical to today. I considered a separate method for the animated version. That would duplicate twenty-odd strokes, while the default parameter keeps one drawing path. The summary has to be rewritten because it claims the method takes no frame. The torso and shoulder comments quote fixed rows that now carry the offset, so they need correcting too.

For example, with frame 0 or no frame, the white head disc sits at y 6, the coloured disc at 7, the neck at (cx, 16) and the shoulder at (cx - 2, 18), exactly as now. With frame 1, the discs move to y 5 and 6, the neck to (cx, 15) and the shoulder to (cx - 2, 17). The arm strokes from the shoulder then run to the unchanged elbows at row 22. Frame 2 draws the frame-0 picture again, and frame -1 draws the frame-1 picture.

A test should render the method with no frame and with frame 0 and assert the bitmaps are identical. It should also assert that frame 1 differs only in rows above the hip, and that frame 2 matches frame 0 and frame -1 matches frame 1. Wiring a multi-frame sitting sprite into the generator is a separate step. This change only makes the pose capable of it.

@@ -404,37 +404,41 @@
         }
 
         /// <summary>
-        /// Draws a single still seated pose. It takes no frame, so every call produces the same
-        /// picture.
-        /// </summary>
-        static void DrawPictogramSitting(Graphics g)
-        {
-            using var bodyPen   = new Pen(PictogramColor, 3f);
-            using var outlinePen = new Pen(OutlineColor, 4.5f);
-            using var brush = new SolidBrush(PictogramColor);
-
-            bodyPen.StartCap = bodyPen.EndCap = LineCap.Round;
-            outlinePen.StartCap = outlinePen.EndCap = LineCap.Round;
-
-            int cx = SpriteSize / 2;
-
-            g.FillEllipse(Brushes.White, cx - 5, 6, 10, 10);
-            g.FillEllipse(brush, cx - 4, 7, 8, 8);
-
-            // The torso runs from the neck (cx, 16) down and slightly left to the hip at (cx - 2,
-            // 24).
-            g.DrawLine(outlinePen, cx, 16, cx - 2, 24);
-            g.DrawLine(bodyPen, cx, 16, cx - 2, 24);
-
-            // Each arm is two segments from the shoulder (cx - 2, 18): an elbow at (cx - 6, 22) or
-            // (cx + 4, 22), then a hand lower down at y 26.
-            g.DrawLine(outlinePen, cx - 2, 18, cx - 6, 22);
+        /// Draws a seated pose. The optional frame adds a breathing loop: odd frames, negative ones
+        /// included, lift the head, the top of the torso and the shoulder by one pixel, while even
+        /// frames, and a call without a frame, draw the resting picture.
+        /// </summary>
+        static void DrawPictogramSitting(Graphics g, int frame = 0)
+        {
+            using var bodyPen   = new Pen(PictogramColor, 3f);
+            using var outlinePen = new Pen(OutlineColor, 4.5f);
+            using var brush = new SolidBrush(PictogramColor);
+
+            bodyPen.StartCap = bodyPen.EndCap = LineCap.Round;
+            outlinePen.StartCap = outlinePen.EndCap = LineCap.Round;
+
+            int cx = SpriteSize / 2;
+
+            // Hips, knees, elbows, hands and feet stay planted; only the chest rises on a breath.
+            int breath = frame % 2 != 0 ? -1 : 0;
+
+            g.FillEllipse(Brushes.White, cx - 5, 6 + breath, 10, 10);
+            g.FillEllipse(brush, cx - 4, 7 + breath, 8, 8);
+
+            // The torso runs from the neck (cx, 16 + breath) down and slightly left to the hip at
+            // (cx - 2, 24).
+            g.DrawLine(outlinePen, cx, 16 + breath, cx - 2, 24);
+            g.DrawLine(bodyPen, cx, 16 + breath, cx - 2, 24);
+
+            // Each arm is two segments from the shoulder (cx - 2, 18 + breath): an elbow at (cx -
+            // 6, 22) or (cx + 4, 22), then a hand lower down at y 26.
+            g.DrawLine(outlinePen, cx - 2, 18 + breath, cx - 6, 22);
             g.DrawLine(outlinePen, cx - 6, 22, cx - 4, 26);
-            g.DrawLine(outlinePen, cx - 2, 18, cx + 4, 22);
+            g.DrawLine(outlinePen, cx - 2, 18 + breath, cx + 4, 22);
             g.DrawLine(outlinePen, cx + 4, 22, cx - 2, 26);
-            g.DrawLine(bodyPen, cx - 2, 18, cx - 6, 22);
+            g.DrawLine(bodyPen, cx - 2, 18 + breath, cx - 6, 22);
             g.DrawLine(bodyPen, cx - 6, 22, cx - 4, 26);
-            g.DrawLine(bodyPen, cx - 2, 18, cx + 4, 22);
+            g.DrawLine(bodyPen, cx - 2, 18 + breath, cx + 4, 22);
             g.DrawLine(bodyPen, cx + 4, 22, cx - 2, 26);
 
             // Each leg rises from the hip at row 24 to a knee at row 22 and then drops to a foot
